A window's icon and title-bar mark are chosen from the theme once, when branding is applied. If the user then switches between light and dark, open windows keep the old variant, so a black mark can end up on a dark title bar, where it is barely visible.

Branded windows should follow the theme for as long as they are open, including a change made between branding and first display. Existing calls must keep working unchanged. A window that has since set its own icon or mark must keep it, and following the theme must not keep closed or never-shown windows in memory.

Today branding is a one-time assignment. `Apply(Window)` ends with `window.Icon = GetThemeIcon()`, and the overload that takes a `TitleBar` ends by giving it a new `ImageIcon` built from `GetMarkSource(32)`. Both results depend on `GetThemeIconSuffix`, which asks `ApplicationThemeManager.GetAppTheme()` at that moment. Nothing in these lines returns to the window afterwards, so the variant it starts with is the variant it keeps.

Take a window branded under `ApplicationTheme.Light`. The switch falls to the black set, so the icon and the mark both come from the resource ending in `.Icons.galvoto.ico`. The user then switches to `Dark`. With the present lines the window still holds the black bitmaps, although a fresh `GetThemeIcon()` call would return the one ending in `.Icons.galvoto-white.ico`. With the new lines the theme change reaches the window, and both the icon and the mark are rebuilt from the white resource.

I could leave this to the callers and have each one run `Apply` again when the theme changes. That would spread a subscription, and the matching cleanup, over every window that uses branding. Choosing the variant by theme is already this class's job, so keeping that choice correct belongs here too. The signatures of both `Apply` methods stay as they are, and callers get the new behaviour without touching their code.

The trigger is `ApplicationThemeManager.Changed`, from the same library class that already answers `GetAppTheme`. Its handler receives the new theme, and I want to use that value directly instead of asking again. That means `GetThemeIconSuffix` has to accept a theme, and so do private variants of `GetThemeIcon` and `GetMarkSource`. The public `GetThemeIcon()` and `GetMarkSource(int)` pass in the current theme, so they pick their resource as they do today.

The main danger is lifetime. `Changed` is a static event, so any handler that refers to a window keeps that window alive until it is removed. Removing it on `Closed` handles the ordinary case, but a window that is branded in its constructor and never shown may never raise `Closed`. I therefore subscribe only once the window has a native handle. If the handle already exists when branding is applied, following starts at once; otherwise it waits for `SourceInitialized`. A window that is never shown is then referenced only by itself and its follower, and can be collected.

That delay opens a small gap: the theme may change after `Apply` and before the handle exists. To close it, the `SourceInitialized` handler refreshes once from the current theme after it subscribes. For a window branded under Light and first shown after a switch to Dark, the present code shows black and the new code shows white. The price is a second decode on first show even when nothing changed. The header already says that every call reopens and decodes the resource, so I accept that over tracking which theme was last used.

`Apply` can also run more than once on the same window, and the title-bar overload itself calls the plain one. Each window must therefore have exactly one follower, or a single theme change would do the work several times. A `ConditionalWeakTable` keyed by window fits this: it hands back the existing follower and does not keep its key alive, even though the follower refers to the window. A plain dictionary would bring back the very leak I am trying to avoid.

I also do not want to overwrite a choice the window has made for itself. A caller may brand a window and then assign a different `Icon`. Today that assignment stands, and it has to go on standing both at first show and across later theme changes. The follower remembers the exact icon and mark objects it placed, and it refreshes each one only while that same object is still in place. The two checks are independent, so a window with a custom icon still gets a refreshed mark.

If `Apply` is called again explicitly, it still sets the icon unconditionally, as it does now, and from then on the newly placed icon is the one that is followed. If a second call passes a different title bar, that one replaces the first as the bar being followed. Passing a null title bar still means that only the window icon is set.

Threading needs care because the event fires on whichever thread switches the theme, while a window may belong to another UI thread. The handler checks the window's dispatcher and, when it is on the wrong thread, posts the refresh with `BeginInvoke`. I prefer posting to a blocking call, since the thread switching the theme should not have to wait for every window. Creating the `ImageIcon` inside the refresh also matters, because it is a UI element and must be made on the thread that owns the title bar.

Failures keep the current style. If the icon resource for the theme is missing, `Apply` throws `InvalidOperationException` before any follower is created, because the bitmap is loaded first. If only the other variant is missing, the exception now appears when the theme changes: to the code that switched it when the threads match, or on the window's dispatcher otherwise. That points to a badly built assembly, and I would rather it be noticed than swallowed in a handler.

The request for a frame at least 32 pixels wide moves, with its comment, to the one place that builds the mark, so the first mark and every refreshed mark are chosen by the same rule. The cropping stays out of this. The file header needs a sentence about following windows, because it describes what the class does and would otherwise leave out its longest-lived behaviour. Its remark that nothing is cached between calls remains true, since the follower only remembers what it placed and never reuses it for another request.

Tests should run on an STA thread. They should show a window under Light, switch to Dark, and check that both `window.Icon` and the title bar's icon are new objects from the white set. Others should change the theme between `Apply` and showing, assign a custom icon after `Apply` and confirm it survives a switch, and call `Apply` twice. A last pair should hold a `WeakReference` to a closed window and to a never-shown one, and confirm that both can be collected while the process goes on running. I still have to check against the referenced library version that `Changed` passes the theme and an accent `Color`, since the handler is written to that shape.

@@ -3,12 +3,16 @@
  * choosing the white or black variant from the current WPF UI application theme. Resources are
  * located by name suffix and fully decoded into frozen bitmaps. The mark is trimmed to its visible
  * pixels plus a one-pixel margin. Every call reopens and decodes the resource; nothing is cached
- * between calls.
+ * between calls. A window branded through Apply is followed until it closes: when the theme
+ * changes, its icon and mark are decoded again from the matching variant.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
@@ -21,7 +25,13 @@
         private const string BlackIconSuffix = ".Icons.galvoto.ico";
         private const string WhiteIconSuffix = ".Icons.galvoto-white.ico";
 
-        public static BitmapImage GetThemeIcon() => LoadIconBitmap(GetThemeIconSuffix());
+        // One follower per window, however often Apply is called; the table keeps no window alive.
+        private static readonly ConditionalWeakTable<Window, ThemeFollower> Followers =
+            new ConditionalWeakTable<Window, ThemeFollower>();
+
+        public static BitmapImage GetThemeIcon() => GetThemeIcon(ApplicationThemeManager.GetAppTheme());
+
+        private static BitmapImage GetThemeIcon(ApplicationTheme theme) => LoadIconBitmap(GetThemeIconSuffix(theme));
 
         public static void Apply(Window window)
         {
@@ -29,7 +39,8 @@
                 throw new ArgumentNullException(nameof(window));
             // Throws InvalidOperationException when the theme's icon resource cannot be found or
             // opened.
-            window.Icon = GetThemeIcon();
+            var icon = GetThemeIcon();
+            Follow(window).SetIcon(icon);
         }
 
         /// <summary>Also sets the visible title-bar icon tile to the clean single-shape symbol.</summary>
@@ -38,16 +49,22 @@
             Apply(window);
             if (titleBar == null)
                 return;
-            // 32 is the minimum frame width requested, so the title bar gets the smallest icon
-            // frame at least 32 pixels wide.
-            titleBar.Icon = new ImageIcon { Source = GetMarkSource(32) };
-        }
-
-        private static string GetThemeIconSuffix()
+            Follow(window).SetMark(titleBar, CreateMark(ApplicationThemeManager.GetAppTheme()));
+        }
+
+        private static ThemeFollower Follow(Window window) =>
+            Followers.GetValue(window, w => new ThemeFollower(w));
+
+        // 32 is the minimum frame width requested, so the title bar gets the smallest icon
+        // frame at least 32 pixels wide.
+        private static ImageIcon CreateMark(ApplicationTheme theme) =>
+            new ImageIcon { Source = GetMarkSource(32, theme) };
+
+        private static string GetThemeIconSuffix(ApplicationTheme theme)
         {
             // Every theme other than Dark and HighContrast, Light included, falls to the black
             // set.
-            switch (ApplicationThemeManager.GetAppTheme())
+            switch (theme)
             {
                 case ApplicationTheme.Dark:
                 case ApplicationTheme.HighContrast:
@@ -89,9 +106,12 @@
 
         /// <summary>The clean single-shape mark for the current theme, cropped to its transparent bounding box,
         /// picked at the smallest icon frame ≥ <paramref name="minPixelWidth"/> to stay crisp at tile size.</summary>
-        public static BitmapSource GetMarkSource(int minPixelWidth)
-        {
-            using (var stream = OpenEmbeddedIcon(GetThemeIconSuffix()))
+        public static BitmapSource GetMarkSource(int minPixelWidth) =>
+            GetMarkSource(minPixelWidth, ApplicationThemeManager.GetAppTheme());
+
+        private static BitmapSource GetMarkSource(int minPixelWidth, ApplicationTheme theme)
+        {
+            using (var stream = OpenEmbeddedIcon(GetThemeIconSuffix(theme)))
             {
                 var decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                 // Frames are sorted by width and the narrowest that is at least minPixelWidth
@@ -141,5 +161,73 @@
             cropped.Freeze();
             return cropped;
         }
+
+        /// <summary>Keeps one window's icon and title-bar mark in step with the theme until the window closes.</summary>
+        private sealed class ThemeFollower
+        {
+            private readonly Window _window;
+            private BitmapImage _icon;
+            private TitleBar _titleBar;
+            private ImageIcon _mark;
+
+            public ThemeFollower(Window window)
+            {
+                _window = window;
+                // The theme event is static and would keep a never-shown window alive, so it is
+                // only subscribed to once the window has a handle.
+                if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+                    Start();
+                else
+                    window.SourceInitialized += OnSourceInitialized;
+            }
+
+            public void SetIcon(BitmapImage icon)
+            {
+                _icon = icon;
+                _window.Icon = icon;
+            }
+
+            public void SetMark(TitleBar titleBar, ImageIcon mark)
+            {
+                _titleBar = titleBar;
+                _mark = mark;
+                titleBar.Icon = mark;
+            }
+
+            private void Start()
+            {
+                ApplicationThemeManager.Changed += OnThemeChanged;
+                _window.Closed += OnClosed;
+            }
+
+            private void OnSourceInitialized(object sender, EventArgs e)
+            {
+                _window.SourceInitialized -= OnSourceInitialized;
+                Start();
+                // The theme may have changed between Apply and the first show.
+                Refresh(ApplicationThemeManager.GetAppTheme());
+            }
+
+            private void OnClosed(object sender, EventArgs e) => ApplicationThemeManager.Changed -= OnThemeChanged;
+
+            private void OnThemeChanged(ApplicationTheme theme, Color accent)
+            {
+                // The event arrives on the thread that switched the theme, which need not own
+                // this window.
+                if (_window.Dispatcher.CheckAccess())
+                    Refresh(theme);
+                else
+                    _window.Dispatcher.BeginInvoke(new Action(() => Refresh(theme)));
+            }
+
+            private void Refresh(ApplicationTheme theme)
+            {
+                // An icon or mark that has been replaced since it was set here is left alone.
+                if (ReferenceEquals(_window.Icon, _icon))
+                    SetIcon(GetThemeIcon(theme));
+                if (_titleBar != null && ReferenceEquals(_titleBar.Icon, _mark))
+                    SetMark(_titleBar, CreateMark(theme));
+            }
+        }
     }
 }
